When the list of administration routes is loaded or searched, the screen fills the grid but says nothing about the result. A search that matches nothing just leaves an empty grid, with no sign that it ran. The status bar should tell the user how many routes are listed, how many are active and how many cannot be modified, or that there are none to show.

Load calls Limpiar and then binds Data to the grid, with a special case when Data.Count is 1. Neither the lines before the binding nor the condition itself produce any text about the result. With an empty list the code falls past the Data.Count == 1 test and binds nothing worth seeing, so a search without matches looks much like a screen that has just been cleared. With a long list the user has to scroll to judge its size, or to see how many routes are out of use.

The status bar is the natural place for this, because LoadCamposVias already writes the audit data of a single record there, separated by tabs. I reuse that spot and that separator for a summary of the whole list. A message box for the empty case would interrupt, and Load probably also runs when the page opens, where a dialog would be a nuisance. Handing the count to the presenter would mean widening the view interface for something that only the view displays, so a private method in the page is enough.

The position of the call matters. It has to come after Limpiar, which probably blanks the status bar along with the fields, otherwise the summary would be lost at once. It also has to come before the grid is bound: with exactly one row, selecting index 0 raises SelectionChanged and loads that record, whose audit data should win over the summary. Calling it between the two satisfies both, and choosing a row by hand later replaces the summary in the same way.

For an empty list, the present lines bind it and leave no message; the new ones put "No hay vías de administración que mostrar" in the status bar first. For three routes, all active and one of them not modifiable, the present lines only fill the grid, while the new ones also show "Vías de administración: 3", "Activas: 3" and "No modificables: 1", with tabs between them. I compare the two flags explicitly with true, so the counting works whether the record type declares them as plain or nullable booleans; a missing value then counts as not active and not modifiable. The counts describe only the list received, so after a search they refer to the matches and not to the whole table.

The signature of Load stays as it is, and so do the binding and the automatic selection of a single row. The main window only registers the page type under its menu title, so nothing changes there. A test should pin down the message for an empty list, the three figures for a mixed list, and that a list with one route ends up showing that record's audit data and not the summary. That last case depends on the presenter calling LoadCamposVias when a row is selected, which is probably so but still has to be checked.

@@ -406,6 +406,9 @@
                 // every path.
                 this.Cursor = Cursors.Wait;
                 Limpiar();
+                // The summary goes after Limpiar and before the selection below, so the data of a
+                // single match can replace it.
+                MostrarResumen(Data);
                 // With exactly one row, selecting index 0 raises SelectionChanged, so a search
                 // with a single match loads that record through GridSeleccionado without a click.
                 if (Data.Count == 1)
@@ -431,6 +434,32 @@
         }
 
         /// <summary>
+        /// Writes to the status bar how many routes the list holds, how many are active and how many
+        /// are not modifiable, separated by tabs; an empty list gets its own message.
+        /// </summary>
+        private void MostrarResumen(List<CFG_CAT_FAR_ViaAdministracion> lista)
+        {
+            if (lista.Count == 0)
+            {
+                statusBarItem.Content = "No hay vías de administración que mostrar";
+                return;
+            }
+
+            int activas = 0;
+            int noModificables = 0;
+            foreach (CFG_CAT_FAR_ViaAdministracion via in lista)
+            {
+                if (via.CFG_CAT_FAR_ViaAdministracion_Activo == true) activas++;
+                if (via.CFG_CAT_FAR_ViaAdministracion_Modificable != true) noModificables++;
+            }
+
+            statusBarItem.Content = "Vías de administración: " + lista.Count +
+                            "\tActivas: " + activas +
+                            "\tNo modificables: " + noModificables +
+                            "\t";
+        }
+
+        /// <summary>
         /// Fills the edit fields from one record and writes its audit users and dates to the status
         /// bar, separated by tabs.
         /// </summary>
